The zone inspector writes out its seven decimal number fields one by one. Each repeats the same label, anchor, field name, error reporting and value wiring. For the four fields with an origin mark, the column name is typed once for the edit and again for the mark, and only a comment says that the two must agree. A slip in any copy would silently lose error reporting or show a wrong mark. The shared behaviour should be stated once, so that each field gives only what is particular to it. Everything shown, stored and reported must stay exactly as it is.

Seven inputs in this inspector are `Zahlenfeld` components: floor area, room height, volume, occupants, maximum temperature, heat recovery and radiation share. Each is built by hand with its own run of `AddComponentParameter` calls. Most of those calls say the same thing every time: `Feldname` is `F` of the label, `Pruefanker` is `A` of a field key, and `FehlerZustand` is the same callback. What really differs is the label, the placeholder, the stored property, and sometimes a unit, a bound or an origin.

The repetition matters because parameters are passed by name as strings. If one copy loses its `FehlerZustand` line or misspells `Pruefanker`, the compiler has nothing to object to. A forgotten `FehlerZustand` would simply mean that the parent no longer hears about a wrong entry in that one field.

The origin mark is the sharper risk. For the floor area, the edit calls `Herkunftswert` with "Nutzflaeche", and a separate line then calls `Marke` with "Nutzflaeche" and "flaeche". The comment there states that both column strings must match for the mark to reflect the edit. The same pairing recurs for "Raumhoehe", "Volumen" and "Bewohner". The field key is doubled as well, because "flaeche" goes both into the anchor and into the mark. A rule that only a comment protects, in four places, is better expressed as one argument used twice.

So I want one private method, `Zahleneingabe`, that knows how a decimal number field of this inspector is put together. The caller passes the field key, the label, the placeholder, the current value and the assignment. Column, unit, minimum and maximum are optional. If a column is given, the edit goes through `Herkunftswert` and the mark follows the field with that same column. Without a column, the edit goes through `Setzen` and no mark appears.

The form of the helper deserves some thought, because Blazor relies on stable sequence numbers. A method that took a starting number and counted upwards would compute its sequence numbers, and this file deliberately uses fixed literals. Blazor's own analyzer also discourages computed sequence numbers. `Marke` already shows a better form: it returns a `RenderFragment`, and the caller adds it with `AddContent` and a literal number.

I follow that pattern. `AddContent` with a `RenderFragment` wraps the fragment in its own region, so the literals inside the helper may recur for every field without colliding. The call sites keep the numbers at which the fields start today: 11, 22, 33, 50, 74, 83 and 109. The order among the siblings therefore stays as it is, and the helper gets the range 247 to 259 for itself. Regions produce no markup, so the rendered HTML does not change.

Optional parameters need care. The occupants and the radiation share pass no `Einheit` today, the maximum temperature passes no `Min`, and only heat recovery and radiation share pass `Max`. Passing null in those cases would override whatever default `Zahlenfeld` has, and I do not want to depend on that default being null. The helper therefore adds each of these three parameters only when it has a value. Because every conditional call keeps its own literal number, leaving one out does not shift the others.

Take the floor area with 120 entered as an example. Today the callback receives 120, stores it in `Zone.Nutzflaeche`, and records the column "Nutzflaeche" with `leer` false. In the new form the callback finds `spalte` set to "Nutzflaeche", calls `Herkunftswert` with the same column and the same false, and the assignment stores the same 120. If the user clears the field, `w` is null, so `leer` is true in both versions and null is stored. The mark is then looked up under the very string that was recorded.

Heat recovery is the field where a careless rewrite would do damage, because the zone holds a fraction while the field shows percent. An entry of 75 is stored as 0.75 today, and a cleared field stores null, since null divided by 100 stays null. I leave that conversion at the call site: `KonditionierungReiter.Prozent` supplies the displayed value and the assignment divides by `100d`. The helper knows nothing about percentages, so 75 still becomes 0.75 and the bounds of 0 and 100 still apply to the displayed number.

The assignment arrives as an `Action<double?>` that reads `Zone` when it runs, just as today's lambdas do. If the parent replaces the `Zone` parameter between rendering and input, the old and the new form both write to the current zone. `Herkunftswert` and `Setzen` themselves stay as they are, so writing before notifying also remains guaranteed.

I considered going further and deciding against it was easy. The name field is a `Textfeld`, the heated state a `Schalter`, the night ventilation an `Auswahlfeld` and the preheat time a `Ganzzahlfeld`, and none of them carries a `double?` value. A generic helper covering all of them would need type parameters and more switches than it would save. A descriptor table with one record per field would also hide the `IstBeheizt` and `OhneKernwerte` conditions, which read well where they stand. Seven fields of one type are enough for a helper of their own.

For callers nothing changes. Another inspector opens this component by its type, and the zone findings build their names through the static `Feldname`. Neither the component's parameters nor that method are affected. Inside the component, the error name still comes from `F` with the field's label, so the names under which findings are collected stay the same.

The comments have to move with the code. The explanation of `leer` belongs where the callback is now built, and the note on the shared column becomes a statement about the helper rather than a warning to the reader. The remarks on decimals, on the model default and on percent storage describe single fields, so they stay beside their calls. The file header describes the numbering of the fragments, and it should say that this one range is reused per field inside a region.

A test should render a heated zone with core values and check all seven fields for label, anchor, field name, bounds and unit, including that the occupants get no unit and the maximum temperature no minimum. It should enter and clear the floor area and expect one `Geaendert` each time, with the mark following the recorded origin. It should enter 75 for heat recovery and expect 0.75 on the zone and no mark. Finally, it should switch the zone to unheated and back, and confirm that the maximum temperature and the radiation share disappear and return with their stored values.

@@ -5,7 +5,8 @@
  * straight into the shared `Zone` object through `Setzen` or `Herkunftswert` and then raises
  * `Geaendert`. `_vorgaben` is rebuilt in `OnParametersSet` before each render, so every
  * placeholder reflects the current zone inputs, building defaults and zone count. Sequence numbers
- * are fixed literals, and each sub-fragment uses its own range.
+ * are fixed literals, and each sub-fragment uses its own range. Every `Zahlenfeld` comes from
+ * `Zahleneingabe`, whose range recurs once per field, each time inside a region of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -314,51 +315,16 @@
 		// left out entirely when `OhneKernwerte` is set.
 		if (!OhneKernwerte)
 		{
-			b.OpenComponent<Zahlenfeld>(11);
-			b.AddComponentParameter(12, "Bezeichnung", ZT.LabelNutzflaeche);
-			b.AddComponentParameter(13, "Einheit", "m²");
-			b.AddComponentParameter(14, "Min", (double?)0);
-			b.AddComponentParameter(15, "Pruefanker", A("flaeche"));
-			b.AddComponentParameter(16, "Platzhalter", NutzflaechePlatzhalter);
-			b.AddComponentParameter(17, "Feldname", F(ZT.LabelNutzflaeche));
-			b.AddComponentParameter(18, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
-			b.AddComponentParameter(19, "Wert", Zone.Nutzflaeche);
-			// `leer` is true when the field was cleared, so `VonHandGesetzt` learns whether the
-			// value was set or removed by hand. The column string "Nutzflaeche" is also passed to
-			// `Marke` below, and the two must match for the mark to reflect the edit.
-			b.AddComponentParameter(20, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Herkunftswert("Nutzflaeche", !w.HasValue, () => Zone.Nutzflaeche = w)));
-			b.CloseComponent();
-			// The origin mark renders directly after its field and shows nothing when
-			// `GeometrieZonen.Marke` returns an empty key.
-			b.AddContent(21, Marke("Nutzflaeche", "flaeche"));
-
-			b.OpenComponent<Zahlenfeld>(22);
-			b.AddComponentParameter(23, "Bezeichnung", ZT.LabelRaumhoehe);
-			b.AddComponentParameter(24, "Einheit", "m");
-			b.AddComponentParameter(25, "Min", (double?)0);
-			b.AddComponentParameter(26, "Pruefanker", A("raumhoehe"));
+			b.AddContent(11, Zahleneingabe("flaeche", ZT.LabelNutzflaeche, NutzflaechePlatzhalter,
+				Zone.Nutzflaeche, w => Zone.Nutzflaeche = w, spalte: "Nutzflaeche", einheit: "m²", min: 0));
+
 			// The room-height default is shown with up to 2 decimals. The volume default below is
 			// shown rounded to a whole number.
-			b.AddComponentParameter(27, "Platzhalter", Vorgabe(_vorgaben?.Raumhoehe, 2));
-			b.AddComponentParameter(28, "Feldname", F(ZT.LabelRaumhoehe));
-			b.AddComponentParameter(29, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
-			b.AddComponentParameter(30, "Wert", Zone.Raumhoehe);
-			b.AddComponentParameter(31, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Herkunftswert("Raumhoehe", !w.HasValue, () => Zone.Raumhoehe = w)));
-			b.CloseComponent();
-			b.AddContent(32, Marke("Raumhoehe", "raumhoehe"));
-
-			b.OpenComponent<Zahlenfeld>(33);
-			b.AddComponentParameter(34, "Bezeichnung", ZT.LabelVolumen);
-			b.AddComponentParameter(35, "Einheit", "m³");
-			b.AddComponentParameter(36, "Min", (double?)0);
-			b.AddComponentParameter(37, "Pruefanker", A("volumen"));
-			b.AddComponentParameter(38, "Platzhalter", Vorgabe(_vorgaben?.Volumen, 0));
-			b.AddComponentParameter(39, "Feldname", F(ZT.LabelVolumen));
-			b.AddComponentParameter(40, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
-			b.AddComponentParameter(41, "Wert", Zone.Volumen);
-			b.AddComponentParameter(42, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Herkunftswert("Volumen", !w.HasValue, () => Zone.Volumen = w)));
-			b.CloseComponent();
-			b.AddContent(43, Marke("Volumen", "volumen"));
+			b.AddContent(22, Zahleneingabe("raumhoehe", ZT.LabelRaumhoehe, Vorgabe(_vorgaben?.Raumhoehe, 2),
+				Zone.Raumhoehe, w => Zone.Raumhoehe = w, spalte: "Raumhoehe", einheit: "m", min: 0));
+
+			b.AddContent(33, Zahleneingabe("volumen", ZT.LabelVolumen, Vorgabe(_vorgaben?.Volumen, 0),
+				Zone.Volumen, w => Zone.Volumen = w, spalte: "Volumen", einheit: "m³", min: 0));
 
 			b.OpenComponent<Schalter>(44);
 			b.AddComponentParameter(45, "Bezeichnung", ZT.LabelBeheizt);
@@ -371,17 +337,8 @@
 		}
 
 		// The occupants field is shown regardless of `OhneKernwerte` and also tracks its origin.
-		b.OpenComponent<Zahlenfeld>(50);
-		b.AddComponentParameter(51, "Bezeichnung", ZT.LabelBewohner);
-		b.AddComponentParameter(52, "Min", (double?)0);
-		b.AddComponentParameter(53, "Pruefanker", A("bewohner"));
-		b.AddComponentParameter(54, "Platzhalter", Vorgabe(_vorgaben?.Bewohner, 1));
-		b.AddComponentParameter(55, "Feldname", F(ZT.LabelBewohner));
-		b.AddComponentParameter(56, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
-		b.AddComponentParameter(57, "Wert", Zone.Bewohner);
-		b.AddComponentParameter(58, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Herkunftswert("Bewohner", !w.HasValue, () => Zone.Bewohner = w)));
-		b.CloseComponent();
-		b.AddContent(60, Marke("Bewohner", "bewohner"));
+		b.AddContent(50, Zahleneingabe("bewohner", ZT.LabelBewohner, Vorgabe(_vorgaben?.Bewohner, 1),
+			Zone.Bewohner, w => Zone.Bewohner = w, spalte: "Bewohner", min: 0));
 
 		// HT is only displayed: one decimal, read-only, taken from `Kennwerte`, which may be null.
 		b.OpenComponent<Textfeld>(62);
@@ -399,34 +356,16 @@
 		// it becomes unheated.
 		if (Zone.IstBeheizt)
 		{
-			b.OpenComponent<Zahlenfeld>(74);
-			b.AddComponentParameter(75, "Bezeichnung", ZT.LabelMaxTemperatur);
-			b.AddComponentParameter(76, "Einheit", "°C");
-			b.AddComponentParameter(77, "Pruefanker", A("maxtemperatur"));
-			b.AddComponentParameter(78, "Platzhalter", Vorgabe(_vorgaben?.Maximaleraumtemperatur, 1));
-			b.AddComponentParameter(79, "Feldname", F(ZT.LabelMaxTemperatur));
-			b.AddComponentParameter(80, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
-			b.AddComponentParameter(81, "Wert", Zone.Maximaleraumtemperatur);
-			// The fields in this group use `Setzen`, so they carry no origin mark.
-			b.AddComponentParameter(82, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Setzen(() => Zone.Maximaleraumtemperatur = w)));
-			b.CloseComponent();
-		}
-
-		b.OpenComponent<Zahlenfeld>(83);
-		b.AddComponentParameter(84, "Bezeichnung", ZT.LabelWaermerueckgewinnung);
-		b.AddComponentParameter(85, "Einheit", "%");
-		b.AddComponentParameter(86, "Min", (double?)0);
-		b.AddComponentParameter(87, "Max", (double?)100);
-		b.AddComponentParameter(88, "Pruefanker", A("waermerueckgewinnung"));
-		b.AddComponentParameter(89, "Platzhalter", ZT.PlatzhalterWaermerueckgewinnung);
-		b.AddComponentParameter(90, "Feldname", F(ZT.LabelWaermerueckgewinnung));
-		b.AddComponentParameter(91, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
+			// The number fields in this group pass no `spalte`, so they carry no origin mark.
+			b.AddContent(74, Zahleneingabe("maxtemperatur", ZT.LabelMaxTemperatur, Vorgabe(_vorgaben?.Maximaleraumtemperatur, 1),
+				Zone.Maximaleraumtemperatur, w => Zone.Maximaleraumtemperatur = w, einheit: "°C"));
+		}
+
 		// The zone stores heat recovery as a fraction, and the field shows percent. Entering 75
 		// stores 0.75, and clearing stores null, because null divided by 100 stays null. The
 		// field's range of 0 to 100 therefore matches 0 to 1 stored.
-		b.AddComponentParameter(92, "Wert", KonditionierungReiter.Prozent(Zone.Waermerueckgewinnung));
-		b.AddComponentParameter(93, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Setzen(() => Zone.Waermerueckgewinnung = w / 100d)));
-		b.CloseComponent();
+		b.AddContent(83, Zahleneingabe("waermerueckgewinnung", ZT.LabelWaermerueckgewinnung, ZT.PlatzhalterWaermerueckgewinnung,
+			KonditionierungReiter.Prozent(Zone.Waermerueckgewinnung), w => Zone.Waermerueckgewinnung = w / 100d, einheit: "%", min: 0, max: 100));
 
 		b.OpenComponent<Auswahlfeld>(95);
 		b.AddComponentParameter(96, "Bezeichnung", Texte.LabelNachtlueftung);
@@ -457,19 +396,11 @@
 		// Radiation share (0 to 1) and preheat time (1 to 47) are offered only for heated zones.
 		if (Zone.IstBeheizt)
 		{
-			b.OpenComponent<Zahlenfeld>(109);
-			b.AddComponentParameter(110, "Bezeichnung", ZT.LabelStrahlungsanteil);
-			b.AddComponentParameter(111, "Min", (double?)0);
-			b.AddComponentParameter(112, "Max", (double?)1);
-			b.AddComponentParameter(113, "Pruefanker", A("strahlungsanteil"));
-			// The model default is passed as the third argument. It is used only when the
-			// default's origin is `Modell`.
-			b.AddComponentParameter(114, "Platzhalter", Vorgabe(_vorgaben?.HeizungStrahlungsanteil, 2, Gebaeudemodellvorgaben.HeizungStrahlungsanteil));
-			b.AddComponentParameter(115, "Feldname", F(ZT.LabelStrahlungsanteil));
-			b.AddComponentParameter(116, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
-			b.AddComponentParameter(117, "Wert", Zone.HeizungStrahlungsanteil);
-			b.AddComponentParameter(118, "WertChanged", EventCallback.Factory.Create<double?>(this, w => Setzen(() => Zone.HeizungStrahlungsanteil = w)));
-			b.CloseComponent();
+			// The model default is passed to `Vorgabe` as the third argument. It is used only when
+			// the default's origin is `Modell`.
+			b.AddContent(109, Zahleneingabe("strahlungsanteil", ZT.LabelStrahlungsanteil,
+				Vorgabe(_vorgaben?.HeizungStrahlungsanteil, 2, Gebaeudemodellvorgaben.HeizungStrahlungsanteil),
+				Zone.HeizungStrahlungsanteil, w => Zone.HeizungStrahlungsanteil = w, min: 0, max: 1));
 
 			b.OpenComponent<Ganzzahlfeld>(120);
 			b.AddComponentParameter(121, "Bezeichnung", ZT.LabelVorheizzeit);
@@ -485,6 +416,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Ein Zahlenfeld der Zone mit Prüfanker, Feldname und Fehlermeldung. Mit <paramref name="spalte"/> entscheidet die Eingabe
+	/// über die Herkunft des Wertes, und die Herkunftsmarke folgt dem Feld.
+	/// </summary>
+	private RenderFragment Zahleneingabe(string feld, string beschriftung, string? platzhalter, double? wert, Action<double?> weg,
+		string? spalte = null, string? einheit = null, double? min = null, double? max = null) => b =>
+	{
+		b.OpenComponent<Zahlenfeld>(247);
+		b.AddComponentParameter(248, "Bezeichnung", beschriftung);
+		// Unit and bounds are passed only when given, so the field otherwise keeps its own
+		// defaults. The literal numbers leave a gap and do not shift.
+		if (einheit is not null) b.AddComponentParameter(249, "Einheit", einheit);
+		if (min is not null) b.AddComponentParameter(250, "Min", min);
+		if (max is not null) b.AddComponentParameter(251, "Max", max);
+		b.AddComponentParameter(252, "Pruefanker", A(feld));
+		b.AddComponentParameter(253, "Platzhalter", platzhalter);
+		b.AddComponentParameter(254, "Feldname", F(beschriftung));
+		b.AddComponentParameter(255, "FehlerZustand", EventCallback.Factory.Create<(string, bool)>(this, FehlerZustand));
+		b.AddComponentParameter(256, "Wert", wert);
+		// `leer` is true when the field was cleared, so `VonHandGesetzt` learns whether the value
+		// was set or removed by hand. Without a column the edit is stored without an origin.
+		b.AddComponentParameter(257, "WertChanged", EventCallback.Factory.Create<double?>(this, w =>
+			spalte is null ? Setzen(() => weg(w)) : Herkunftswert(spalte, !w.HasValue, () => weg(w))));
+		b.CloseComponent();
+
+		// The mark reads the same column that the edit records. It renders directly after its
+		// field and shows nothing when `GeometrieZonen.Marke` returns an empty key.
+		if (spalte is not null) b.AddContent(259, Marke(spalte, feld));
+	};
+
 	/// <summary>Die Werte der Sonneneintragsprüfung, nur zum Lesen.</summary>
 	private void Sonneneintragswerte(RenderTreeBuilder b, Sonneneintragsergebnis se)
 	{
